Several of the local-service tests repeat long, mostly constant argument lists. The application reference test passes year 2025, entity "11111" and "ut" on every save and numbering query. The extra-activity test rebuilds the same single-activity plan save each time. The MB log test spells out the same reference lookup twice. The date-range tests read the current day over and over. The values that matter to each case, such as the reference number, the plan or the day offset, get lost in the noise. The tests should read as only what differs between calls, with every existing check kept exactly as it is.

The tests in this class call the services directly with positional arguments, and several of them repeat the same call with only one or two values changed. In the application reference test, every `srv.Save` call starts with `2025` and passes `"11111"` as the fourth argument and `"ut"` as the last. The only values that change between the three saves are the number, the reference text, the sub-entity, the application id and the amount. The two `GetUltimoNumero` calls around those saves also repeat `2025, "11111"`. A reader has to compare eight-argument lines by eye to see that the third save differs in sub-entity and number. That difference is the whole point of the "number 7 under another sub-entity" comment.

The extra-activity plan test has the same problem on a smaller scale. After the list save, the test saves single activities twice, each time as `srv.SaveConfAtividadePlano(2025, new AtividadeExtraPlano(x, y, ""), "ut")`. The interesting part is the activity and the plan, activity 2 with plan 20 and later activity 1 with plan 0. The year, the empty third constructor argument and the user name are fixed. The list-overload call that comes first is a different overload, so it stays written out in full. I don't want to fold two overloads behind one helper and lose the fact that both are exercised.

In the MB log test, `lst.Single(x => x.Referencia == ...).DtHrPagamento` appears twice, once for each saved reference. The test also reads `DateTime.Today` four times across its two period queries. The activity-log test does the same six times across three `GetLogsAtividade` calls. Those reads are not only noisy. Each one is a separate read of the clock, so in principle the window could shift between assertions if a run straddles midnight. One captured value per test makes all of a test's windows agree with each other.

I use local functions and locals inside each test rather than private helpers at class level. The shared values belong to one test each. `2025` and `"11111"` mean the application year and entity only in the reference test. In the activity test, `2025` is the year already written into the SQL insert. A class-level helper would have to take `srv` and the year as arguments anyway, and would suggest a sharing across tests that does not exist. Local functions sit next to the calls they shorten and can capture `srv` and `lst` directly. The file does not use them yet, but the language supports them and they need no new import.

For the references, I introduce `const int ano = 2025` and `const string entidade = "11111"`. A local `GuardarReferencia(numero, referencia, subentidade, idCandidatura, valor)` forwards to `srv.Save(ano, numero, referencia, entidade, subentidade, idCandidatura, valor, "ut")`. The parameter names follow what the assertions already show. `GetByIdCandidatura(50)` returns the 25m entry, so the sixth argument is the application id. `GetRefenciasPorPagar` returns "111222333" and the others, so the third argument is the reference. `GetUltimoNumero` returning 2 shows that the second argument is the number. Both numbering queries use `ano` and `entidade`, so the year and entity are stated once for the whole numbering check.

For example, `GuardarReferencia(7, "999", "999", 52, 30m)` expands to `srv.Save(2025, 7, "999", "11111", "999", 52, 30m, "ut")`. That is character for character the call the test makes today. `GuardarReferencia(1, "111222333", "222", 50, 25m)` likewise gives back the first save unchanged. In the plan test, `ConfigurarPlano(2, 20)` becomes `srv.SaveConfAtividadePlano(2025, new AtividadeExtraPlano(2, 20, ""), "ut")`. `ConfigurarPlano(1, 0)` becomes the plan-0 save that makes `ExisteAtividadesSemPlano(2025)` true. The service sees the same calls in the same order, so every assertion keeps its present expectation.

The local function bodies call methods that probably return values. `SaveConfAtividadePlano` and `Save` may return the stored record. An expression-bodied local function declared `void` can still have a method invocation as its body, so the return value is simply discarded, as the current statements already do. I don't need to know those return types.

For the MB lookup, `PagamentoDe(referencia)` returns `DtHrPagamento` as `DateTime?`. The current code passes that property both to `Assert.Equal` with a `DateTime` and to `Assert.Null`, so it is probably already a nullable `DateTime`. The `Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), ...)` comparison then works as it does now. `Single` still throws if a reference is missing or duplicated, so the lookup stays as strict as the inline form.

For the dates, `var hoje = DateTime.Today` is taken once in each of the two tests. In the activity-log test it comes after the four saves, just before the assertions. In the MB test it comes just before the first period query. The offsets stay the same: `hoje.AddDays(-3)` to `hoje` for the applied entry, `hoje.AddDays(-3)` to `hoje.AddDays(-1)` for the empty window, and `hoje.AddDays(-5)` to `hoje.AddDays(-1)` for the empty MB window. The comments about the one-day period and the period filter still describe the code correctly.

Nothing outside this class should depend on these tests, and no public name changes. The other tests (the product-cycle configuration test and the payment-provider config test) do not have this kind of repetition, so I leave them alone. No assertion is removed or relaxed. Each existing `Assert` keeps its expected value and still checks the same service result. Only the way the arguments are spelled changes, and every existing comment stays true after the change.

@@ -63,15 +63,19 @@
             SQL.X(cnn, "INSERT INTO AtividadeExtra (Id, Nome, AnoLetivo, tipo) VALUES (1, 'Natação', 2025, 1), (2, 'Judo', 2025, 1), (3, 'Visita', 2025, 2), (4, 'Xadrez', 2024, 1)");
             var srv = new AtividadesExtraService();
 
+            // Saves one activity's plan for 2025 through the single-activity overload.
+            void ConfigurarPlano(int atividade, int plano) =>
+                srv.SaveConfAtividadePlano(2025, new AtividadeExtraPlano(atividade, plano, ""), "ut");
+
             srv.SaveConfAtividadePlano(2025, new List<AtividadeExtraPlano> { new AtividadeExtraPlano(1, 10, ""), new AtividadeExtraPlano(2, 0, "") }, "ut");
             // Saving activity 2 again replaces its earlier configuration rather than adding a
             // second one.
-            srv.SaveConfAtividadePlano(2025, new AtividadeExtraPlano(2, 20, ""), "ut");
+            ConfigurarPlano(2, 20);
             Assert.Single(srv.GetConfAtividadesPlano(2025).FindAll(x => x.FkAtividade == 2));
             Assert.Equal(20, srv.GetDictIdAtividadeConfPlano(2025)[2].FkPlano);
             Assert.False(srv.ExisteAtividadesSemPlano(2025));
             // Plan 0 counts as no plan, so activity 1 is now without one.
-            srv.SaveConfAtividadePlano(2025, new AtividadeExtraPlano(1, 0, ""), "ut");
+            ConfigurarPlano(1, 0);
             Assert.True(srv.ExisteAtividadesSemPlano(2025));
 
             // Only type 1 activities of the year are listed; activity 3, of type 2, is left out.
@@ -103,11 +107,12 @@
             srv.SaveLogAtividade(new LogAtividadePlanoAgenda(0, 2, 10, 6, "Rui", "13", "falhou", TipoLogAtividadePlano.Tipo.Remocao, true, DateTime.Now, 2025), "ut");
             srv.SaveLogAtividade(new LogAtividadePlanoAgenda(0, 2, 10, 6, "Rui", "13", "outro ano", TipoLogAtividadePlano.Tipo.Remocao, false, DateTime.Now, 2024), "ut");
 
+            var hoje = DateTime.Today;
             // Type 0 means every type, and all four entries carry the current time, so the one-day
             // period returns all of them whatever their school year.
-            Assert.Equal(4, srv.GetLogsAtividade(DateTime.Today, DateTime.Today, 0).Count);
-            Assert.Equal("aplicado", srv.GetLogsAtividade(DateTime.Today.AddDays(-3), DateTime.Today, (int)TipoLogAtividadePlano.Tipo.Aplicacao).Single().Descricao);
-            Assert.Empty(srv.GetLogsAtividade(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), 0));
+            Assert.Equal(4, srv.GetLogsAtividade(hoje, hoje, 0).Count);
+            Assert.Equal("aplicado", srv.GetLogsAtividade(hoje.AddDays(-3), hoje, (int)TipoLogAtividadePlano.Tipo.Aplicacao).Single().Descricao);
+            Assert.Empty(srv.GetLogsAtividade(hoje.AddDays(-3), hoje.AddDays(-1), 0));
             // Only the 2025 removal whose flag is false is returned; the flagged entry and the one
             // from 2024 are left out.
             Assert.Equal("removido", srv.GetLogsAtividadeTipoRemovido(2025).Single().Descricao);
@@ -123,13 +128,15 @@
 
             // The period filter matches the day the log was saved, not the payment date passed as
             // text.
-            var lst = srv.GetByPeriodo(DateTime.Today, DateTime.Today);
+            var hoje = DateTime.Today;
+            var lst = srv.GetByPeriodo(hoje, hoje);
             Assert.Equal(2, lst.Count);
+            DateTime? PagamentoDe(string referencia) => lst.Single(x => x.Referencia == referencia).DtHrPagamento;
             // The day-month-year text with time is parsed into a DateTime; the date-only
             // year-month-day text is not, and leaves DtHrPagamento null.
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), lst.Single(x => x.Referencia == "123456789").DtHrPagamento);
-            Assert.Null(lst.Single(x => x.Referencia == "987654321").DtHrPagamento);
-            Assert.Empty(srv.GetByPeriodo(DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-1)));
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), PagamentoDe("123456789"));
+            Assert.Null(PagamentoDe("987654321"));
+            Assert.Empty(srv.GetByPeriodo(hoje.AddDays(-5), hoje.AddDays(-1)));
         }
 
         [Fact]
@@ -137,13 +144,20 @@
         {
             BaseDados.Nova();
             var srv = new ReferenciaMBCandidaturaService();
+            const int ano = 2025;
+            const string entidade = "11111";
+            // Saves one reference for the year and entity above; only the number, reference,
+            // sub-entity, application and amount change between calls.
+            void GuardarReferencia(int numero, string referencia, string subentidade, int idCandidatura, decimal valor) =>
+                srv.Save(ano, numero, referencia, entidade, subentidade, idCandidatura, valor, "ut");
+
             // Numbering is kept per year, entity and sub-entity, and is 0 when none exists yet.
-            Assert.Equal(0, srv.GetUltimoNumero(2025, "11111", "222"));
-            srv.Save(2025, 1, "111222333", "11111", "222", 50, 25m, "ut");
-            srv.Save(2025, 2, "111222444", "11111", "222", 51, 30m, "ut");
-            srv.Save(2025, 7, "999", "11111", "999", 52, 30m, "ut");
+            Assert.Equal(0, srv.GetUltimoNumero(ano, entidade, "222"));
+            GuardarReferencia(1, "111222333", "222", 50, 25m);
+            GuardarReferencia(2, "111222444", "222", 51, 30m);
+            GuardarReferencia(7, "999", "999", 52, 30m);
             // Number 7 under another sub-entity does not count, so the last number here is 2.
-            Assert.Equal(2, srv.GetUltimoNumero(2025, "11111", "222"));
+            Assert.Equal(2, srv.GetUltimoNumero(ano, entidade, "222"));
             Assert.Equal(25m, srv.GetByIdCandidatura(50).Valor);
             Assert.Equal(new HashSet<string> { "111222333", "111222444", "999" }, srv.GetRefenciasPorPagar());
 
